A residential label is turned non-residential only when the object name contains one of six fixed substrings. A room named "Торговый зал" or "Склад" therefore stays residential, and callers cannot change that. Let whoever constructs PremiseUseClassifier supply further name markers of their own, on top of the fixed ones. Blank markers must have no effect, and a classifier constructed without arguments must classify exactly as today.

The name check runs over NonResidentialNameMarkers, a private static array holding "нежил", "кладов", "хранени", "гараж", "машино" and "офис". Once a label has come out residential, the final return asks whether any of those occurs in the object name, ignoring case, and answers NonResidential if one does. The list is closed: the class offers no way to add a word, so any registry wording outside those six stems is read as housing.

Take the label "Помещение" with the name "Торговый зал". None of the six stems occurs in that name, so the present expression falls through to PremiseUse.Residential. With a classifier built with the extra marker "торгов", the same search finds it at the start of the name and the result is PremiseUse.NonResidential. The name "кладовая" keeps giving NonResidential on either classifier, because the built-in stems always stay in the set.

I could simply append more words to the static array, but that would change results for everyone who passes an object name to DeterminePremiseType now, and which words are safe probably depends on the region and the data set. Passing the markers to each DeterminePremiseType call would make every call site carry the same list. A constructor argument fits better: the vocabulary is settled once per classifier and the method signatures stay as they are. I keep an explicit parameterless constructor beside it, since CadastralQuarterRules and HousePremiseCandidateSelector both create the classifier with no arguments, and so do the tests. That constructor points straight at the built-in array, so their results cannot move.

Blank markers need care. IndexOf with an empty string returns 0, which passes the >= 0 test, so a single empty entry from a configuration list would turn every named residential premise non-residential. A lone space would do the same to any name of several words. I therefore drop blank entries while combining the lists. Other markers are used as written, without trimming, so a caller can still use a leading space on purpose. ToArray gives the classifier its own copy, so later changes to the caller's array have no effect. A null array fails at construction with the ArgumentNullException that Where raises, which is early enough that I add no separate check. Matching remains by substring, so a very short marker can hit unrelated words; that choice belongs to the caller.

The comment on the static array should now call those substrings built-in, since they are no longer the whole set. Tests should pin that "Помещение" with "Торговый зал" is Residential by default and NonResidential with "торгов" supplied, that "кладовая" still works on the extended classifier, and that a blank marker leaves "Торговый зал" Residential. One more case should confirm that "Квартира" with an ordinary name stays Residential when extra markers are present but do not match.

@@ -19,10 +19,36 @@
 public sealed class PremiseUseClassifier
 {
     /// <summary>
-    /// Substrings of the object name that turn a residential label non-residential.
+    /// Built-in substrings of the object name that turn a residential label non-residential.
     /// </summary>
     private static readonly string[] NonResidentialNameMarkers =
         { "нежил", "кладов", "хранени", "гараж", "машино", "офис" };
+
+    /// <summary>
+    /// Markers this instance searches for: the built-in ones plus any given at construction.
+    /// </summary>
+    private readonly string[] _nameMarkers;
+
+    /// <summary>
+    /// Creates a classifier that knows only the built-in name markers.
+    /// </summary>
+    public PremiseUseClassifier()
+    {
+        _nameMarkers = NonResidentialNameMarkers;
+    }
+
+    /// <summary>
+    /// Creates a classifier that also treats the given substrings of the object
+    /// name as non-residential. They extend the built-in markers and are matched
+    /// the same way, case-insensitively and as written.
+    /// </summary>
+    public PremiseUseClassifier(params string[] additionalNameMarkers)
+    {
+        // An empty marker would be found in every name, so blank entries are dropped.
+        _nameMarkers = NonResidentialNameMarkers
+            .Concat(additionalNameMarkers.Where(marker => !TextChecks.IsBlank(marker)))
+            .ToArray();
+    }
 
     /// <summary>
     /// Blank labels are skipped, so IsPremise treats them as not a premise.
@@ -107,7 +133,7 @@
             return byType;
         }
 
-        return NonResidentialNameMarkers.Any(
+        return _nameMarkers.Any(
             marker => objectName!.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
             ? PremiseUse.NonResidential
             : PremiseUse.Residential;
